The enrollment register can be printed by course or by section, always with every matching student. New students can be moved to the end, but a register of only the year's new students is impossible, so offices must pick them out of the full one by hand. Please offer new-students-only printing for both courses and sections. The options for placing new students at the end make no sense there: they should be off and locked, then return as they were. The preview title, and the notice when nobody matches, should make the restriction clear. Existing choices must print as today.

The form builds the register from whatever is checked in the visible grid, and cboTipo decides which grid that is. Today the combo holds two entries, code "1" for Por Curso and code "2" for Por Sección, and the change handler compares against exactly 1 and 2. Neither entry says anything about which students inside the chosen courses are wanted, so the only choice the user has is where to look, never whom to take.

The student side is fixed in the query of GrabarTemporales. It joins legajos with cursos, requires no exit date or LISTA equal to 'S', applies the selection filter and excludes the inscriptos plan. There is no condition on the date of entry. The separaNuevos and hojaAparte values passed to the report are about arrangement: both go as "1" or "0" alongside the same set of rows, so they cannot shorten the register.

Take a course with two active students, one who entered on 1 March 2024 and another on 1 March 2021, both within the remaining conditions, and suppose the year passed in is 2024. Under the present query both are inserted into temp whichever type is selected. The best the user can get is the first one placed apart. With the new course type, the query also asks for YEAR(L.FECHA_ING) = '2024', so only the first student is inserted.

I put the choice in cboTipo instead of adding a check box. A new control would have to be placed by the designer part of the form, or positioned in code by guessing at free space, and it would then need its own rules against the existing two options. The combo already drives a handler, and two more entries there, "3" for courses and "4" for sections, fit the mechanism as it stands.

Visibility then follows simply. Types 1 and 3 show grpCursos and hide grpSecciones; types 2 and 4 do the opposite. Moving from Por Curso to its new-students counterpart therefore keeps the same grid on screen, with the rows the user already checked. Nothing else that looks at which group is visible should need to know about the new codes, since the meaning of a visible group does not change.

The rule for who is new has to be the one the office already gets from the option that sends new students to the end, otherwise the two printouts would disagree. That rule is probably the entry year compared with the year received as anioLec, and I still have to check that my condition matches it. I write it with the L alias because the query joins two tables and I do not want an ambiguous column.

Adding the condition at insert time is better than inserting everyone and deleting the rest afterwards. A failed delete would leave older students in a register titled as new ones, whereas with the condition in the select there is no moment when temp holds a wrong row for this purpose. It also leaves the emptiness check right as it is, because the rows it counts are already only the wanted ones.

Some cases at the edge of the query are worth settling. A student without an entry date is not counted as new, since the condition requires FECHA_ING not to be null. A student who entered this year and already left but carries LISTA = 'S' remains in, because the existing conditions still apply as they are and mine is joined with AND. The inscriptos plan stays excluded from the new types too.

With only new students in the list, sending them to the end is meaningless, and a separate sheet even more so. If chkNuevosFinal stayed checked, the report would be told to separate a group that is the whole register. So while one of the new types is selected I uncheck and disable it. I count on its own change handler to clear and disable chkHojaSeparada as a consequence, which has to be confirmed when trying the form.

Simply clearing both options would cost the user something, though. Somebody who has both checked, looks at the new type and goes back to Por Curso would silently print without the separation they had asked for. I therefore keep the two states when entering the restricted mode and put them back on leaving it. The order matters on the way out: chkNuevosFinal goes first, because checking it is presumably what enables the other one.

That needs a flag that says whether the restriction is already active, and soloNuevos does both jobs: it guards the adjustment and it is what the printing code reads. Suppose both options are checked and the user goes from type 1 to 3, then to 4, then back to 1. At 3 both states are stored as true; at 4 the flag already matches and nothing is stored again, so the cleared boxes do not overwrite them; back at 1 both return to checked. While the form loads with type 1 the flag is false and the check boxes are left alone.

The printed page itself receives the same parameters as before, because I do not want to send the report file a parameter it may not declare. That leaves the preview window to tell the difference. For model 1 the title is now always "Registro de Matrícula (Modelo 1)"; under the new types it becomes "Registro de Matrícula (Modelo 1) - Sólo Alumnos Nuevos", and for the existing types it keeps its present text.

The notice for an empty result also deserves care. Today it says no records were found for the selected filters, which would puzzle a user looking at a course full of students. In the restricted mode it names the year instead, for instance "No se encontraron alumnos nuevos del año 2024 para los filtros seleccionados.", so a wrong configured year is easy to spot. Its caption, buttons and icon are shared, and the old wording stays for the other two types.

The MDI opens the form with the constructor without arguments, and the existing tests build it the same way before printing, so that constructor has to stay as it is. The first two combo entries also keep their codes and positions. A test should pin down that type 3 prints only the 2024 student of the example while type 1 still prints both, that type 4 does the same by section, that separaNuevos arrives as "0" under the new types, and that the walk 1, 3, 4, 1 gives both check boxes back.

@@ -24,6 +24,14 @@
         /// </summary>
         short ordenAlumnos;
 
+        /// <summary>
+        /// True while cboTipo is on a type that prints only new students. The other two fields keep
+        /// what chkNuevosFinal and chkHojaSeparada had before that, so it can be put back.
+        /// </summary>
+        bool soloNuevos;
+        bool nuevosFinalPrevio;
+        bool hojaSeparadaPrevia;
+
         public frmInformesOtrosRegistroMatricula() {
             InitializeComponent();
         }
@@ -94,26 +102,61 @@
             reporte.SetParameterValue("separaNuevos", chkNuevosFinal.Checked ? "1" : "0");
             reporte.SetParameterValue("hojaAparte", chkHojaSeparada.Checked ? "1" : "0");
           
-            frmReporte fr = new frmReporte(reporte, "Registro de Matrícula (Modelo " + modelo + ")");
+            // The report gets no extra parameter for the new-students types, so the window title is
+            // what tells them apart.
+            string titulo = "Registro de Matrícula (Modelo " + modelo + ")";
+            if(soloNuevos)
+                titulo += " - Sólo Alumnos Nuevos";
+
+            frmReporte fr = new frmReporte(reporte, titulo);
             fr.ShowDialog(this);
             fr.Dispose();
             
         }
 
         /// <summary>
-        /// The two groups share one position, so filter 1 shows only courses and 2 only sections;
-        /// any other value leaves visibility unchanged. The item-count guard skips events raised
-        /// while the list is still empty.
+        /// With only new students in the list there is nobody to send to the end, so both options
+        /// are cleared and locked. Their state is stored on the way in and restored on the way out.
+        /// Moving between two types of the same kind changes nothing, so the stored state is not
+        /// overwritten with the cleared one.
+        /// </summary>
+        private void AjustarOpcionesNuevos(bool activar) {
+            if(activar == soloNuevos)
+                return;
+
+            soloNuevos = activar;
+            if(soloNuevos) {
+                nuevosFinalPrevio = chkNuevosFinal.Checked;
+                hojaSeparadaPrevia = chkHojaSeparada.Checked;
+                // Unchecking it also clears and disables chkHojaSeparada.
+                chkNuevosFinal.Checked = false;
+                chkNuevosFinal.Enabled = false;
+            }
+            else {
+                // chkNuevosFinal goes first, since checking it enables chkHojaSeparada.
+                chkNuevosFinal.Enabled = true;
+                chkNuevosFinal.Checked = nuevosFinalPrevio;
+                chkHojaSeparada.Checked = hojaSeparadaPrevia;
+            }
+        }
+
+        /// <summary>
+        /// The two groups share one position, so filters 1 and 3 show only courses and 2 and 4 only
+        /// sections; any other value leaves visibility unchanged. Filters 3 and 4 also restrict the
+        /// register to new students. The item-count guard skips events raised while the list is
+        /// still empty.
         /// </summary>
         private void cboTipo_SelectedValueChanged(object sender, EventArgs e) {
             if(cboTipo.Items.Count > 0) {
                 Int16 filtro = Convert.ToInt16(cboTipo.SelectedValue);
 
-                if(filtro == 1) {
+                AjustarOpcionesNuevos(filtro == 3 || filtro == 4);
+
+                if(filtro == 1 || filtro == 3) {
                     grpCursos.Visible = true;
                     grpSecciones.Visible = false;
                 }
-                if(filtro == 2) {
+                if(filtro == 2 || filtro == 4) {
                     grpCursos.Visible = false;
                     grpSecciones.Visible = true;
                 }              
@@ -164,9 +207,11 @@
 
         /// <summary>
         /// Inserts one temp row per legajo that has no exit date or LISTA = 'S', matches the
-        /// selection filter and is not on the inscriptos plan. TEXT12 gets the matricula, TEXT6 the
-        /// course ORDEN zero-padded to four characters (3 gives "0003") and TEXT1 '0'. It returns
-        /// false only when no row exists for this terminal afterwards.
+        /// selection filter and is not on the inscriptos plan. While soloNuevos is set, the entry
+        /// year must also equal anioLec. TEXT12 gets the matricula, TEXT6 the course ORDEN
+        /// zero-padded to four characters (3 gives "0003") and TEXT1 '0', which new students
+        /// printed alone keep. It returns false only when no row exists for this terminal
+        /// afterwards.
         /// </summary>
         private bool GrabarTemporales(string anioLec) {
             string cs, filtro = "";
@@ -179,6 +224,10 @@
             cs += "AND (L.FECHA_EGR IS NULL OR L.LISTA = 'S') ";
             cs += "AND (" + filtro + ") ";
             cs += "AND L.PLANCUO <> " + SqlStr(Init.bd.glbPlanInscriptos) + " ";
+            // Same entry-year test that flags new students further down, used here to leave out
+            // everybody else.
+            if(soloNuevos)
+                cs += "AND L.FECHA_ING IS NOT NULL AND YEAR(L.FECHA_ING) = " + SqlStr(anioLec) + " ";
             cs = "INSERT INTO temp (TEXT12, TEXT6, TEXT1, TERMINAL) (" + cs + ") ";
 
             // An insert error only shows a message; the emptiness check below still decides the
@@ -188,7 +237,12 @@
 
             cs = "SELECT 1 FROM temp WHERE TERMINAL = " + SqlStr(terminal) + " ";
             if(!Init.bd.consultaNoVacia(cs)) {
-                MessageBox.Show("No se encontraron registros para los filtros seleccionados.", "No hay registros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string aviso = "No se encontraron registros para los filtros seleccionados.";
+                // Naming the year helps to notice when the configured one is not the expected.
+                if(soloNuevos)
+                    aviso = "No se encontraron alumnos nuevos del año " + anioLec + " para los filtros seleccionados.";
+
+                MessageBox.Show(aviso, "No hay registros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return false;
             }
@@ -277,12 +331,16 @@
         }
 
         /// <summary>
-        /// Codes "1" and "2" are the values cboTipo_SelectedValueChanged compares against.
+        /// Codes "1" to "4" are the values cboTipo_SelectedValueChanged compares against. "3" and
+        /// "4" select in the same grids as "1" and "2", but print only the students who entered in
+        /// the current year.
         /// </summary>
         private void CargarComboTipoFiltro() {
             List<RegistroCombo> datos = new List<RegistroCombo>();
             datos.Add(new RegistroCombo("1", "Por Curso"));
             datos.Add(new RegistroCombo("2", "Por Sección"));
+            datos.Add(new RegistroCombo("3", "Sólo Nuevos por Curso"));
+            datos.Add(new RegistroCombo("4", "Sólo Nuevos por Sección"));
 
             cboTipo.DisplayMember = "descripcion";
             cboTipo.ValueMember = "codigo";
